The programmer filter can only say which groups, devices and properties to take, or take all of them. Wanting everything except one property or one device means listing every other ID, and such a list misses whatever is added later. Let the creator of a filter also give groups, devices and properties to leave out. Leaving out should win over picking, and should still hold when the filter is split per destination. Filters created the way they are today must behave exactly as before, and serialized filters without this information must still load and leave nothing out.

The predicate holds three sets of IDs, for groups, devices and properties, and each one is either null, meaning all, or a list of what to take. The three inclusion checks follow that directly: a null set answers true for every ID, and any other set answers true only for its members. Nothing in between can be expressed. Somebody who wants the whole programmer apart from one property has to enumerate all the others, and that enumeration is fixed when the predicate is built, so it silently drops anything that appears afterwards.

What is needed is a second, negative part of the filter. I want it for all three kinds of ID and not for properties alone, because the class treats the three alike and the same gap exists in each. A device is just as natural a thing to leave out as a property. An exclusion for one kind only would leave an awkward rule for callers to remember.

The alternative is a flag that inverts an existing set, so that the listed IDs become the ones to skip. That would be less code, but it changes what a given set means, and splitting by destination narrows those same sets to the IDs that the sources name. An inverted set cannot be narrowed that way without special handling. Separate sets keep the positive lists meaning what they mean now and let the split carry the negative ones along untouched.

The order of the two tests matters only when an ID is both picked and left out. I let exclusion win: the check first looks in the excluded set and returns false on a hit, and only then applies the old rule. The other order would make an exclusion useless in the most important case, where the positive set is null and so already accepts everything. The three checks would then share the same two-step logic, so I put it in one small private helper instead of writing it three times.

Take a predicate with null for its property IDs. Today IsPropertyIncluded("COLOR") and IsPropertyIncluded("DIMMER") both return true, and no argument can turn off just the first. With "COLOR" among the excluded property IDs, the first returns false and the second still returns true, because the positive set stays null. If the property IDs are "COLOR" and "DIMMER" and "COLOR" is excluded, the answers are the same two, while an unrelated "PAN" is false, as it is today for that list.

The split needs care, because it builds fresh predicates. If it kept calling the five-argument constructor, every result would forget the exclusions, and a command working on the split parts would write exactly what the user wanted left out. So each result gets the same three excluded sets. Suppose one destination has sources naming "COLOR" and "DIMMER", with all properties picked and "COLOR" excluded: its predicate is narrowed to those two IDs and then refuses "COLOR". If the only source names "COLOR", the predicate for that destination takes no property at all, which is the right reading of the request. I still return it, so the number of results per destination does not change.

For construction I keep the present signature, including its optional last argument, and let it forward to a fuller constructor with null for all three exclusions. Appending optional parameters to the existing one would compile for callers in source form, but it would change the method that already built assemblies bind to, and the GUI is probably built separately from the kernel. In the new constructor every argument is required, so calls with four or five arguments cannot become ambiguous. The excluded IDs are copied into sets just like the positive ones, so later changes to the caller's collection have no effect.

The class is marked Serializable, so its fields are part of what gets written out. A new plain field would make the binary formatter reject data that lacks it. I mark the three new fields with OptionalField, which needs the System.Runtime.Serialization namespace. When the data has no such member the field stays null, and the helper treats null as nothing excluded. That is another reason to represent the absence of exclusions by null and not to rely on an empty set made in the constructor, which does not run on deserialization.

Consumers need no change of their own. The programmer, the scene copy and the scene entry tools all ask the predicate through its inclusion methods, so they respect exclusions as soon as somebody supplies them. The matching is by exact ID, as now: excluding a group does not by itself exclude its devices, and excluding a group property does not reach device properties with a different ID. I keep that flat rule because the positive sets work the same way.

Tests should pin down the precedence for each of the three kinds, once with a null positive set and once with a set that contains the excluded ID. They should check that predicates built with four and five arguments answer as before. A split over two destinations should show the exclusion in both results, including one whose sources name only the excluded property. Finally, a round trip through serialization should preserve the exclusions, and data lacking the new fields should load with nothing left out.

@@ -2,14 +2,16 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using org.symefen.lumos.Kernel.Scene.Entry;
 
 namespace LumosLIB.GUI.Windows.Programmer
 {
     /// <summary>
     /// The part of a session's programmer the GUI picked: the device groups, devices and
-    /// properties (group or device property IDs) to take, each null for all, and the cues or
-    /// presets the values go to. Kept in the kernel (in the GUI's namespace) because it holds
+    /// properties (group or device property IDs) to take, each null for all, the ones to leave
+    /// out in any case, and the cues or presets the values go to. Kept in the kernel (in the
+    /// GUI's namespace) because it holds
     /// kernel value sources.
     /// </summary>
     [Serializable]
@@ -20,14 +22,38 @@
         private readonly HashSet<string> propertyIDs;
         private readonly List<PropertyValueSource> destinationSources;
 
+        // Null for nothing left out, also after loading data written without these fields.
+        [OptionalField]
+        private readonly HashSet<string> excludedGroupIDs;
+        [OptionalField]
+        private readonly HashSet<string> excludedDeviceIDs;
+        [OptionalField]
+        private readonly HashSet<string> excludedPropertyIDs;
+
         public ProgrammerFilterPredicate(string sessionName, IEnumerable<string> groupIDs, IEnumerable<string> deviceIDs,
             IEnumerable<string> propertyIDs, IEnumerable<PropertyValueSource> destinationSources = null)
+            : this(sessionName, groupIDs, deviceIDs, propertyIDs, destinationSources, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A filter that also leaves out the given groups, devices and properties, each null for
+        /// none. Leaving out wins over taking, so null to take and one excluded ID means all but
+        /// that one.
+        /// </summary>
+        public ProgrammerFilterPredicate(string sessionName, IEnumerable<string> groupIDs, IEnumerable<string> deviceIDs,
+            IEnumerable<string> propertyIDs, IEnumerable<PropertyValueSource> destinationSources,
+            IEnumerable<string> excludedGroupIDs, IEnumerable<string> excludedDeviceIDs,
+            IEnumerable<string> excludedPropertyIDs)
         {
             SessionName = sessionName;
             this.groupIDs = groupIDs == null ? null : new HashSet<string>(groupIDs);
             this.deviceIDs = deviceIDs == null ? null : new HashSet<string>(deviceIDs);
             this.propertyIDs = propertyIDs == null ? null : new HashSet<string>(propertyIDs);
             this.destinationSources = destinationSources == null ? new List<PropertyValueSource>() : destinationSources.ToList();
+            this.excludedGroupIDs = excludedGroupIDs == null ? null : new HashSet<string>(excludedGroupIDs);
+            this.excludedDeviceIDs = excludedDeviceIDs == null ? null : new HashSet<string>(excludedDeviceIDs);
+            this.excludedPropertyIDs = excludedPropertyIDs == null ? null : new HashSet<string>(excludedPropertyIDs);
         }
 
         /// <summary>
@@ -42,23 +68,33 @@
 
         public bool IsGroupIncluded(string groupID)
         {
-            return groupIDs == null || groupIDs.Contains(groupID);
+            return isIncluded(groupIDs, excludedGroupIDs, groupID);
         }
 
         public bool IsDeviceIncluded(string deviceID)
         {
-            return deviceIDs == null || deviceIDs.Contains(deviceID);
+            return isIncluded(deviceIDs, excludedDeviceIDs, deviceID);
         }
 
         public bool IsPropertyIncluded(string propertyID)
         {
-            return propertyIDs == null || propertyIDs.Contains(propertyID);
+            return isIncluded(propertyIDs, excludedPropertyIDs, propertyID);
+        }
+
+        /// <summary>
+        /// Whether the filter takes the ID (null takes all) and it is not left out.
+        /// </summary>
+        private static bool isIncluded(HashSet<string> filter, HashSet<string> excluded, string id)
+        {
+            if (excluded != null && excluded.Contains(id)) return false;
+            return filter == null || filter.Contains(id);
         }
 
         /// <summary>
         /// One predicate per destination (same type and ID), holding only that destination and
-        /// only the groups, devices and properties its sources name. Without destinations this
-        /// predicate is the only result.
+        /// only the groups, devices and properties its sources name. What this predicate leaves
+        /// out stays left out in each of them. Without destinations this predicate is the only
+        /// result.
         /// </summary>
         public IEnumerable<ProgrammerFilterPredicate> SplitByDestinationSources()
         {
@@ -74,7 +110,8 @@
                     restrict(groupIDs, sources.Select(c => c.GroupID)),
                     restrict(deviceIDs, sources.Select(c => c.DeviceID)),
                     restrict(propertyIDs, sources.Select(c => c.PropertyID).Concat(sources.Select(c => c.DevicePropertyID))),
-                    sources);
+                    sources,
+                    excludedGroupIDs, excludedDeviceIDs, excludedPropertyIDs);
             }
         }
 
